Every move in the wizard, and every step in the batch-run grid, shows the warnings a page returns with the same loop. It asks the warning handler for each one and stops at the first Cancel. This loop is copied three times, in SetPage, MovePage and the async grid overload. SetPage and MovePage also repeat the same enter-page, set-current, raise-PageChanged tail. The copies could drift apart, for example on how a missing warning handler or a Cancel is treated. Warning presentation and page entry should each have a single definition, with behaviour unchanged.

Today SetPage and MovePage each call Leave on the current page and then run their own copy of the warning loop. If warningHandler is not null, each warning goes to PresentWarning with allowCancel set to true. Continue carries on, and Cancel returns before the destination page is entered. Both methods then finish the same way: Enter on the destination page, set currentPage, and raise PageChanged. The only difference is the direction. SetPage always reports Next, and MovePage reports the real direction. The async ProcessIncompleteBatchGrid has a third copy of the loop. It filters out warnings already accepted (same Message and Owner), returns false on Cancel, and adds each accepted warning to gridHandledWarnings.

Nothing is broken, but the loops duplicate a rule that matters: Cancel stops everything, and a null handler means the warnings are dropped. If one copy were changed, for instance to stop offering Cancel, the others would silently disagree. I want one private method that presents a sequence of warnings and returns whether the caller may go on. A second small method will enter a page and announce it.

The grid loop differs in one way: it records each accepted warning after it is shown. Rather than keep a separate loop for that, the helper takes an optional callback that runs for each accepted warning. The grid passes gridHandledWarnings.Add as that callback, and SetPage and MovePage pass nothing. I considered making the helper always return the accepted warnings and letting the grid add them afterwards. That would change timing, though. The filter is a lazy Where over gridHandledWarnings, so in the current loop a warning accepted earlier in the same batch already hides a later duplicate with the same Message and Owner. Recording inside the loop, through the callback, keeps that exactly.

The helper returns true at once when warningHandler is null, without enumerating the warnings. That matches all three current copies, which only enter the foreach inside the null check. Cancel returns false before the callback runs, so a cancelled warning is still not recorded and will be shown again next time. The switch keeps Continue as a plain break, so any other result value still counts as accepted, as it does now. The parameter type is IEnumerable of StepFourWarning. gridHandledWarnings holds that type and the warnings are passed to PresentWarning, so Leave and ProcessIncompleteBatchRunState probably return a collection of it. That still needs a check at compile time.

The entry helper takes the page and the direction. It calls GetPage(page).Enter(wizardData), assigns currentPage, and raises PageChanged with the given direction. SetPage passes Next and MovePage passes its own direction, so the events carry the same values as before. In MovePage, GetNewPage is still evaluated before the destination is entered and while currentPage is still the old page, so the skip-not-required logic sees the same state. The grid's own Enter calls pass a project index and do not touch currentPage or PageChanged, so they stay as they are.

Here is one example. A page returns two warnings and the user cancels the first. Today SetPage returns at once, the second warning is never shown, and PageChanged is not raised. With the helper, PresentWarnings returns false on the first warning and SetPage returns before EnterPage, so the result is the same. For the grid, suppose "X" from owner P was accepted on an earlier step and the page now returns "X" from P and "X" from Q. Both versions skip the first, show the second, and on Continue add it to gridHandledWarnings before returning true.

The comments have to move with the code. The Cancel explanation in SetPage goes above the new early return. In the grid overload, the notes on cancelled warnings being shown again, and on BatchRunStepChanged not being raised, become one comment above the call. The "X" example stays next to the filter it describes. The remark about LoadProjectPath leaving with Next still holds, because it goes through SetPage.

A test should pin down several things. A Cancel on the first of two warnings leaves CurrentPage unchanged and raises no PageChanged. With a null handler, the move succeeds even when warnings are returned. In the grid, an accepted warning is not offered again on a later call, and a cancelled one is offered again and makes the call return false.

@@ -272,29 +272,15 @@
             // A Cancel inside the page's WarnImmediately comes out of Leave as a FOCUSException
             // and reaches the caller, with currentPage unchanged.
             var warnings = GetPage(currentPage).Leave(WizardDirections.Next, this.wizardData, this.warningHandler, updateDataFromUI);
-            if (warningHandler != null)
-            {
-                foreach (var w in warnings)
-                {
-                    var result = warningHandler.PresentWarning(w, allowCancel: true);
-
-                    switch (result)
-                    {
-                        case WarningResult.Continue:
-                            break;
-                        case WarningResult.Cancel:
-                            // Cancel aborts the whole switch. Later warnings are not shown and the
-                            // destination page is not entered.
-                            return;
-                    }
-                }
-            }
-
-            var destinationPage = this.GetPage(page);
-            destinationPage.Enter(wizardData);
-
-            this.currentPage = page;
-            this.PageChanged?.Invoke(this, new PageChangedEventArgs(this.currentPage, WizardDirections.Next));
+
+            // Cancel aborts the whole switch. Later warnings are not shown and the destination
+            // page is not entered.
+            if (!this.PresentWarnings(warnings))
+            {
+                return;
+            }
+
+            this.EnterPage(page, WizardDirections.Next);
         }
 
         public bool IsBackEnabled()
@@ -376,26 +362,16 @@
             // on a background thread. Deferred warnings are presented here once that work
             // finishes.
             var warnings = await page.ProcessIncompleteBatchRunState(this.wizardData, projectDataIndexUpdated, warningHandler);
-            if (warningHandler != null)
-            {
+            // Only accepted warnings are recorded, so a cancelled warning is shown again next
+            // time. On Cancel, no page is entered and BatchRunStepChanged is not raised, so the
+            // grid stays on the current step.
+            if (!this.PresentWarnings(
                 // Example: if "X" from owner P was accepted earlier, another "X" from P is
                 // skipped, but "X" from a different owner is still shown.
-                foreach (var w in warnings.Where(x => !gridHandledWarnings.Any(y => y.Message == x.Message && y.Owner == x.Owner)))
-                {
-                    var result = warningHandler.PresentWarning(w, allowCancel: true);
-                    switch (result)
-                    {
-                        case WarningResult.Continue:
-                            break;
-                        case WarningResult.Cancel:
-                            // On Cancel, no page is entered and BatchRunStepChanged is not raised,
-                            // so the grid stays on the current step.
-                            return false;
-                    }
-                    // Only accepted warnings reach this point, so a cancelled warning is shown
-                    // again next time.
-                    gridHandledWarnings.Add(w);
-                }
+                warnings.Where(x => !gridHandledWarnings.Any(y => y.Message == x.Message && y.Owner == x.Owner)),
+                gridHandledWarnings.Add))
+            {
+                return false;
             }
 
             if (nextWizardStep != WizardPages.GenerateNewBatchRun)
@@ -524,28 +500,50 @@
             // Unlike SetPage, the real direction is passed, so going Back still reads controls and
             // post-processes but skips Validate.
             var warnings = GetPage(currentPage).Leave(direction, this.wizardData, this.warningHandler);
-            if (warningHandler != null)
-            {
-                foreach (var w in warnings)
+            if (!this.PresentWarnings(warnings))
+            {
+                return;
+            }
+
+            this.EnterPage(GetNewPage(currentPage, direction), direction);
+        }
+
+        /// <summary>
+        /// Shows each warning with Cancel allowed and returns false at the first Cancel, leaving
+        /// later warnings unshown. onAccepted runs for each warning the user continued past. With
+        /// no warningHandler the warnings are dropped unread and true is returned.
+        /// </summary>
+        private bool PresentWarnings(IEnumerable<StepFourWarning> warnings, Action<StepFourWarning> onAccepted = null)
+        {
+            if (warningHandler == null)
+            {
+                return true;
+            }
+
+            foreach (var w in warnings)
+            {
+                var result = warningHandler.PresentWarning(w, allowCancel: true);
+
+                switch (result)
                 {
-                    var result = warningHandler.PresentWarning(w, allowCancel: true);
-
-                    switch (result)
-                    {
-                        case WarningResult.Continue:
-                            break;
-
-                        case WarningResult.Cancel:
-                            return;
-                    }
+                    case WarningResult.Continue:
+                        break;
+
+                    case WarningResult.Cancel:
+                        return false;
                 }
-            }
-
-            var newPage = GetNewPage(currentPage, direction);
-            var destinationPage = GetPage(newPage);
-            destinationPage.Enter(wizardData);
-
-            this.currentPage = newPage;
+
+                onAccepted?.Invoke(w);
+            }
+
+            return true;
+        }
+
+        private void EnterPage(WizardPages page, WizardDirections direction)
+        {
+            this.GetPage(page).Enter(wizardData);
+
+            this.currentPage = page;
             this.PageChanged?.Invoke(this, new PageChangedEventArgs(this.currentPage, direction));
         }
 
